Re-opening the header assembly popup for an assembly that already exists ignores how it is built. After Configure, the slots always show the rack's defaults, even when the user picks the same rack that is in use. Swapped IO modules and a deleted secondary header are silently replaced by defaults, and pressing Replace rebuilds the assembly from them. The user is also asked about keeping parameters when nothing changed.

In edit mode, choosing the rack already in use should show its current modules in the slots. Slot names must not gain a second slot suffix. If the assembly is replaced exactly as it was, the parameter question should not appear.

The popup has two steps. The user picks a rack and names it. Configure then calls PopulateDefaultConfiguration, which fills RackSlots purely from the rack description. The primary slot gets the header being configured. A header slot gets a freshly built secondary header. DIO, AI and AO slots get the first repository description of module type 18, 19 or 20, and every other slot gets the empty "M-BC" module. Nothing in that path looks at the assembly the header already sits on, even though the constructor has it at hand in edit mode through headerViewModel.BaseRack.

That matters because the popup is the only way to edit an assembly; the project organiser opens it with isConfigured set to true. The constructor preselects the existing rack by ordering code, and BaseRackSelectionChanged keeps the existing name. Configure, however, throws away the actual layout. Suppose the user had swapped the DIO module in slot "3" for another one, or deleted the secondary header in slot "2". Re-opening and pressing Configure shows the defaults again, and pressing Replace commits those defaults. That silently undoes the earlier work.

The data needed to restore the layout is already there. ExecuteAddHeaderAssemblyCommand appends one module to AssemblyModules per slot, in slot order, and every slot built by PopulateDefaultConfiguration holds either a HeaderViewModel or an IOModuleViewModel. For the same rack, AssemblyModules[i] therefore belongs to RackSlots[i]. I match by index and only when the two counts agree. If they differ, the stored layout cannot be trusted to line up, and the defaults stay as they are today.

I keep PopulateDefaultConfiguration as it is and lay the stored modules over its result afterwards. Restoration happens only when IsExistingRackSelected holds: edit mode, a selected rack, and an ordering code equal to the one remembered in the constructor from headerViewModel.BaseRack.OrderingCode. This is the same comparison the constructor uses for preselection. Building on the defaults means each slot already has the right CanChange and CanDelete flags for its kind, and a slot whose stored module does not fit simply keeps its default. Duplicating the whole slot-building loop for the edit case would be the other obvious route, but it would spread the slot rules over two places.

I skip the primary slot, because it already holds headerViewModel, the header being configured. For a stored HeaderModel, I wrap the old model in a new HeaderViewModel only where the default placed a header. I give it the configured header's ProcessDataChannels and UserName equal to its ordering code, exactly as the default secondary header gets them. ExecuteAddHeaderAssemblyCommand rebuilds header names from ordering code and slot anyway. For a stored IOModuleModel, I wrap it in a new IOModuleViewModel. If the slot's default was a header, the secondary header had been deleted, so I clear both flags. That leaves the slot exactly as a delete click leaves it.

Names need care. Add turns an IO module's name into UserName + "_" + SystemModuleSlotNo. A stored module in slot "3" named "M-BC_3" would come back as "M-BC_3_3" on the next Replace. Restoration therefore strips a trailing "_" + SystemModuleSlotNo before the module goes into the slot. I build the suffix at the call site so the helper does not depend on the type of SystemModuleSlotNo; the file only ever concatenates it. A name without that suffix is left untouched, so a module chosen through the change dialog keeps its name.

Here is an example, using the file's own sample names. The existing assembly holds the primary header, a secondary "H1_2" in slot "2" and "M-BC_3" in slot "3". Today Configure in edit mode shows a new secondary header named "H1" and the type-18 default in slot "3", and Replace commits those. With the restoration, slot "2" holds the stored secondary header, which becomes "H1_2" again on Replace. Slot "3" holds the stored module, shown as "M-BC", and stored again as "M-BC_3". If slot "2" had instead held an "M-BC_2" empty module because the header was deleted, it comes back as "M-BC" with both flags false.

The second problem is in the replace branch. The question ConfigurationChangedWantToContinueWithSameParameters is asked whenever any parameter of the configured header differs from its default. If the user re-opens the popup, gets the restored layout and presses Replace without touching a slot, the question makes no sense. A No would even reset the primary header's parameters through ResetParametersToDefault. So I compute isAssemblyUnchanged before the question and ask only when it is false. The parameter copying sits inside the same if, so it is skipped too. That is right: copying between the old and new secondary header would copy a module onto itself.

IsAssemblyUnchanged compares the new model's AssemblyModules with the stored ones by reference, index by index. I deliberately do not use SequenceEqual, because the module models may override Equals and a value-equal but fresh default module must count as a change. Default modules other than the primary header are always new objects, so any other slot left at or reset to its default makes the layout count as changed. The primary header probably wraps the same model that sits in the old assembly. If it does not, the comparison fails and the question is asked as it is today, which is the safe side.

The check runs only inside the replace branch and first requires IsExistingRackSelected. In the add path, and for a different rack in edit mode, behaviour is exactly as now. isConfiguredFlag is cleared only after ReplaceBaseRackService, so it is still true when the check runs.

There are edge cases. If the user goes back with the change-assembly command and picks another rack, Configure gives pure defaults. Picking the original rack again restores the stored layout again, because restoration depends on the rack and not on how many times Configure ran. A stored module of an unexpected type, or a header stored where the default is not a header, leaves that slot's default in place. Reusing the old module objects in the new BaseRackModel is probably fine, since the old model is replaced at selectedBaseRackIndex. Nothing in this file mutates them before Add apart from the slot numbers and names that Add sets anyway.

Some comments have to follow. The file header says Configure fills every slot with a default. The constructor comment on edit mode should mention that the ordering code is remembered. The comment in ExecuteSelectBaseRack says earlier slot edits are discarded, which stays true for in-popup edits, but it should mention the restore. The comment on the parameter question gains the unchanged-assembly condition. Add's comment on IO naming stays true because restored names are stripped first.

A test should pin down several things. Edit mode with the same rack gives slots holding the stored module instances, except the primary slot. A count mismatch gives pure defaults. A stored "M-BC_3" in slot "3" shows as "M-BC" and stores as "M-BC_3". A deleted secondary header comes back as the empty module with both flags false. Replace on an untouched restored layout never calls ShowMessageBox. Swapping one module brings the question back. The add path and a different rack in edit mode must behave as before.

@@ -3,7 +3,8 @@
  * picks a base rack whose assembly variant the header supports, and names it; the name is filled
  * in through the "BaseRackSelectionChanged" messenger token. Configure validates the name,
  * switches Title and the two visibility flags, and fills RackSlots with a default module for each
- * slot. Slot clicks then clear or swap modules. Add validates again, builds a BaseRackModel from
+ * slot. In edit mode, choosing the rack already in use puts its stored modules back into the
+ * slots instead. Slot clicks then clear or swap modules. Add validates again, builds a BaseRackModel from
  * the slots, and either adds it or replaces the rack at the stored index, depending on
  * isConfiguredFlag. It then raises IsHeaderAssemblyAdded and CloseSignal.
  */
@@ -51,6 +52,11 @@
         /// passed to ReplaceBaseRackService.
         /// </summary>
         private int selectedBaseRackIndex;
+        /// <summary>
+        /// Ordering code of the rack the header is already assembled on. It is set only in edit
+        /// mode; Configure restores the stored modules when the selected rack has this code.
+        /// </summary>
+        private string configuredRackOrderingCode;
         private string baseRackUsername;
         private BaseRackInfo selectedRack;
 
@@ -89,11 +95,13 @@
             isConfiguredFlag = isConfigured;
             // In edit mode the button reads Replace and the existing rack is preselected by
             // ordering code. If no supported rack matches, SelectedRack stays null and Configure
-            // stays disabled through its CanExecute.
+            // stays disabled through its CanExecute. The ordering code is remembered so that
+            // Configure can restore the existing modules for the same rack.
             if (isConfigured == true)
             {
                 ButtonContent = Properties.Resources.Replace;
                 selectedBaseRackIndex = projectHeaders.IndexOf(headerViewModel.BaseRack);
+                configuredRackOrderingCode = headerViewModel.BaseRack.OrderingCode;
                 SelectedRack = SupportedRacks.FirstOrDefault(b => b.General.OrderingCode == headerViewModel.BaseRack.OrderingCode);
             }            
         }
@@ -311,10 +319,15 @@
                         baseRackModel.IOModuleCollection.Add(iOmodule);
                     }
 
-                    // The question is asked only when some parameter of the configured header
-                    // differs from its default. No resets the new primary header's parameters. A
-                    // null dialog result neither resets nor copies.
-                    if (headerViewModel.ParametersList.Any(p => p.IsDefaultValueChanged == true))
+                    // Replacing the rack by itself with every slot still holding its stored module
+                    // changes nothing, so neither the question nor the copying applies then.
+                    bool isAssemblyUnchanged = IsAssemblyUnchanged(baseRackModel);
+
+                    // The question is asked only when the assembly differs from the existing one
+                    // and some parameter of the configured header differs from its default. No
+                    // resets the new primary header's parameters. A null dialog result neither
+                    // resets nor copies.
+                    if (!isAssemblyUnchanged && headerViewModel.ParametersList.Any(p => p.IsDefaultValueChanged == true))
                     {
                         bool? result = customDialogService.ShowMessageBox(Properties.Resources.ConfigurationChangedWantToContinueWithSameParameters, Properties.Resources.Warning,
                         MIOMessageBoxButtons.YesNo);
@@ -386,6 +399,38 @@
         }
 
         /// <summary>
+        /// True when the assembly built for a replace holds exactly the stored modules of the
+        /// existing rack, the same instances in the same order.
+        /// </summary>
+        /// <param name="baseRackModel"></param>
+        /// <returns></returns>
+        private bool IsAssemblyUnchanged(BaseRackModel baseRackModel)
+        {
+            if (!IsExistingRackSelected())
+            {
+                return false;
+            }
+
+            var existingModules = headerViewModel.BaseRack.BaseRackModel.AssemblyModules.ToList();
+            var newModules = baseRackModel.AssemblyModules.ToList();
+            if (existingModules.Count != newModules.Count)
+            {
+                return false;
+            }
+
+            // Reference comparison, so a fresh default module always counts as a change.
+            for (int index = 0; index < existingModules.Count; index++)
+            {
+                if (!ReferenceEquals(existingModules[index], newModules[index]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Validate Select Base Rack Variant username
         /// </summary>
         /// <returns></returns>
@@ -487,7 +532,8 @@
         /// </summary>
         private void ExecuteSelectBaseRack()
         {
-            // Configure rebuilds the slot list each time, discarding earlier slot edits.
+            // Configure rebuilds the slot list each time, discarding earlier slot edits. In edit
+            // mode the stored modules of the rack in use are put back over the defaults.
             if (!ValidateData())
             {
                 return;
@@ -497,6 +543,79 @@
             ShowConfigHeader = true;
             ShowAssemblySelection = false;
             PopulateDefaultConfiguration();
+            if (IsExistingRackSelected())
+            {
+                RestoreExistingConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// True in edit mode when the selected rack has the ordering code of the rack the header
+        /// is already assembled on.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsExistingRackSelected()
+        {
+            return isConfiguredFlag && selectedRack != null && configuredRackOrderingCode != null
+                && selectedRack.General.OrderingCode == configuredRackOrderingCode;
+        }
+
+        /// <summary>
+        /// Puts the modules of the existing assembly back into the default slots of the same rack
+        /// </summary>
+        private void RestoreExistingConfiguration()
+        {
+            var existingModules = headerViewModel.BaseRack.BaseRackModel.AssemblyModules.ToList();
+
+            // Modules were stored one per slot in slot order. A differing count means the stored
+            // layout cannot be matched to the slots, so the defaults stay.
+            if (existingModules.Count != RackSlots.Count)
+            {
+                return;
+            }
+
+            for (int index = 0; index < RackSlots.Count; index++)
+            {
+                RackSlotViewModel slot = RackSlots[index];
+                ModuleModel module = existingModules[index];
+
+                // The primary slot already holds the header being configured.
+                if (slot.IsPrimaryHeader)
+                {
+                    continue;
+                }
+
+                HeaderModel headerModel = module as HeaderModel;
+                IOModuleModel iOModuleModel = module as IOModuleModel;
+                if (headerModel != null)
+                {
+                    // Only a slot that got a default secondary header takes a header back.
+                    if (!(slot.InsertedModule is HeaderViewModel))
+                    {
+                        continue;
+                    }
+
+                    HeaderViewModel secondaryHeader = new HeaderViewModel(headerModel);
+                    secondaryHeader.ProcessDataChannels = headerViewModel.ProcessDataChannels;
+                    secondaryHeader.IsPrimaryHeader = slot.IsPrimaryHeader;
+                    slot.InsertedModule = secondaryHeader;
+                    slot.InsertedModule.UserName = slot.InsertedModule.OrderingCode;
+                }
+                else if (iOModuleModel != null)
+                {
+                    IOModuleViewModel iOModuleView = new IOModuleViewModel(iOModuleModel);
+                    // Add appends the slot again, so the stored suffix is removed first.
+                    iOModuleView.UserName = RemoveSlotSuffix(iOModuleView.UserName, "_" + slot.SystemModuleSlotNo);
+                    if (slot.InsertedModule is HeaderViewModel)
+                    {
+                        // The secondary header had been deleted, so the slot is left as after a
+                        // delete click.
+                        slot.CanChange = false;
+                        slot.CanDelete = false;
+                    }
+                    slot.InsertedModule = iOModuleView;
+                }
+            }
         }
         #endregion
         public bool ShowAssemblySelection
@@ -659,5 +778,20 @@
                 RackSlots.Add(rackSlotModel);
             }
         }
+
+        /// <summary>
+        /// Removes a trailing slot suffix such as "_3" from a stored module name
+        /// </summary>
+        /// <param name="userName"></param>
+        /// <param name="suffix"></param>
+        /// <returns></returns>
+        private static string RemoveSlotSuffix(string userName, string suffix)
+        {
+            if (userName != null && userName.EndsWith(suffix))
+            {
+                return userName.Substring(0, userName.Length - suffix.Length);
+            }
+            return userName;
+        }
     }
 }
